Paging on the friends screen is unreliable. The three tabs share one page counter, so reloading one tab, which item actions can do while another tab is open, makes the visible tab's next scroll ask for the wrong page and show duplicates. Every reload, including each keystroke in the search bar, hits the server twice: once for a page that is thrown away, then for page 0. A scroll that returns after a newer search still appends its old results. Scrolling also keeps requesting pages after the server has sent the last one. Each tab should page on its own, with one request per reload.

The view model has three InfiniteScrollCollection instances, one per tab. All of their OnLoadMore loaders read and advance a single nrPage field. Each Inicializa method first calls the collection's own OnLoadMore delegate directly, then sets nrPage to 0, fetches page 0 and sets nrPage to 1. Calling the delegate directly does not add anything to the collection. It only runs the loader, which fetches whatever page nrPage points at, title-cases the names and increments nrPage, and the result is thrown away. So every reload costs an extra round trip before the real one starts, and because that call is awaited, the list appears later.

Here is a concrete case. On the friends tab, after the initial load and two scrolls, nrPage is 3. A pull to refresh clears the list and awaits the loader, which requests friends page 3 and sets nrPage to 4. Then nrPage goes back to 0, page 0 is fetched and added, and nrPage becomes 1. That is two requests, one of them useless. In the constructor, where nrPage is still 0, the two requests are both for page 0. Because the IsBarraPesquisa setter calls ActionPesquisaAmigos, every keystroke pays the same double cost.

The shared counter is the second problem. The friend items hold a back reference to the view model, and other code calls tlAmigos.InicializaAmigos, InicializaAmigosRecebidos and InicializaAmigosEnviados on it. This probably happens when a request is accepted or removed, and it can happen while a different tab is visible. Say the received tab has loaded and scrolled once, so nrPage is 2, and an item then reloads the friends list. That reload leaves nrPage at 1, and the next scroll on the received tab asks for received page 1 again and appends rows the user already has. A counter for each tab, nrPageAmigos, nrPageRecebidos and nrPageEnviados, removes this coupling. A load or scroll on one tab can no longer move another tab's position. The empty-list flag stays shared, because IsListaAmigosVazio is a public bound property and the three stacks probably read it. Changing that is outside this task.

Third, the scroll loaders never look at nrCarga. The Inicializa methods stamp themselves with ++nrCarga and drop results that a newer load has overtaken, but a scroll that started before a new search and finishes after it still appends its page, from the old search text, onto the freshly filled list. It also advances the counter. I give each loader the same protection. It captures nrCarga when it starts, and if nrCarga has moved by the time the fetch returns, it returns an empty list and leaves the tab's counter alone. Scrolls do not bump nrCarga themselves. Only loads and searches do, so two scrolls cannot make each other stale, and the meaning of the counter stays the same. I adjust its summary to say that an overtaken scroll also adds nothing.

Fourth, nothing tells the collection when to stop. With no OnCanLoadMore set, the collection probably assumes more items are always available, so reaching the end of a short list fires another request every time. I set OnCanLoadMore on each collection to a per-tab flag: temMaisAmigos, temMaisRecebidos and temMaisEnviados. A page counts as the last one when it comes back with fewer than PageSize items, which is 20. For example, if page 0 of the received tab returns 7 items, temMaisRecebidos becomes false and no scroll requests page 1. Today the same list would request page 1, then page 2, and so on, on every scroll to the bottom. If a page returns exactly 20 items, the flag stays true, the next scroll gets an empty page, and that empty page turns the flag off.

The same flag solves a problem that removing the wasted loader call would otherwise create. Each Inicializa sets its tab's flag to false before clearing the list and sets it again only after page 0 has arrived. While page 0 is in flight, no scroll can start on that tab and fetch page 0 a second time, which would then be appended next to the one Inicializa adds. A load that a newer one has overtaken returns before touching the flag, so the newer load decides it.

I looked at keeping the direct OnLoadMore call and just making it useful, for example by letting it fetch page 0 and having Inicializa add its result. That would mean the loader and Inicializa disagree about who owns the reset and the stale check, and the loader would need to know when it is the first page. A single explicit fetch in each Inicializa, with the loaders used only by the collection for scrolling, is the clearer split.

The title-casing and back-reference loop is copied six times. Each loader and each Inicializa now needs the same preparation, so I move it into one private method, PreparaItens, which lowercases and title-cases dsNome and sets tlAmigos on every item. It keeps the casing comment that currently sits only in the friends loader. The fetch calls stay written out at each site with their own service method and counter, so I do not have to rely on the exact parameter types of IFeedService for a delegate conversion.

The wasted loader call also set IsBusy for the first part of every reload. The view probably binds an indicator to it, so I move that indication to the real page-0 fetch. IsBusy goes true before the request and false right after it returns or fails. The friends reload keeps its body inside the try, so its catch, which was empty, now clears IsBusy. The received and sent reloads do the same in their catches.

The error behaviour of the three reloads otherwise stays as it is. A failed friends reload still leaves the list cleared and IsListaAmigosVazio unchanged. A failed received or sent reload still runs AddRange with an empty list and sets the empty flag to true, so the comments after those catches stay accurate. After a failed reload the tab's counter is still 0 and its flag is still false. The list is empty then, so no scroll could fire anyway, and the next pull to refresh or search starts over. A failed scroll leaves both the counter and the flag as they were, so the next scroll retries the same page, which matches the existing comments in the catch blocks.

Several comments describe the shared counter and have to be corrected: the file header, the loader comments in the constructor, the nrPage summary, and the comments in the reloads that mention the loader call and nrPage. I rewrite the nrPage summary for the three counters, with the same kind of worked example, and add a summary for the three flags. Nothing public changes name or signature. The three Inicializa methods that the items call still exist, still return Task and still refill their list from page 0.

A test should use a fake IFeedService that records each requested page per tab. It should check that one reload of any tab makes exactly one request, for page 0. It should check that scrolling on the received tab after a friends reload asks for the next received page and not page 1. It should check that a scroll whose fetch resolves after a newer search adds nothing and does not advance the counter. It should check that a page shorter than 20 turns the tab's OnCanLoadMore to false, and that a full page leaves it true. It should also check that OnCanLoadMore is false while a reload's page 0 is outstanding.

@@ -3,8 +3,10 @@
  * Each tab has an infinite-scroll collection whose loader asks the feed service for one page at a
  * time, using the user's email and the current search text. Switching tabs, typing a search or
  * pulling to refresh goes through the matching Inicializa method, which clears that list and
- * refills it from page 0. All three lists share the nrPage counter and the empty-list flag.
- * nrCarga lets only the newest load fill a list, and scanning a friend's QR code adds that friend.
+ * refills it from page 0 with a single request. Each list keeps its own page counter and stops
+ * scrolling after a short page; only the empty-list flag is shared by the three lists.
+ * nrCarga lets only the newest load or scroll fill a list, and scanning a friend's QR code adds
+ * that friend.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models;
@@ -37,42 +39,43 @@
 
             IsListaAmigosVazio = false;
 
-            // Each OnLoadMore fetches the page nrPage with the current search text, title-cases
-            // the names, links each item back to this view model and then advances nrPage; a failed
-            // fetch leaves nrPage as it was.
+            // Each OnLoadMore fetches the next page of its own tab with the current search text,
+            // prepares the items with PreparaItens and then advances that tab's counter; a failed
+            // fetch leaves the counter as it was. A scroll that a newer load or search has
+            // overtaken returns nothing and leaves the counter alone, and OnCanLoadMore stops
+            // asking once a page came back shorter than PageSize.
             ItemsAmigos = new InfiniteScrollCollection<FeedAmizadeDados>
             {
+                OnCanLoadMore = () => temMaisAmigos,
                 OnLoadMore = async () =>
                 {
+                    var carga = nrCarga;
                     try
                     {
                         IsBusy = true;
 
                         List<FeedAmizadeDados> Items = new List<FeedAmizadeDados>();
 
-                        // nrPage is shared by all three tabs, so the page requested here depends
-                        // on the most recent load of any tab.
-                        Items = await FeedService.GetAmigosAsync(UsuarioApp.dsEmail, nrPage, PageSize, IsBarraPesquisa);
-
-                        for (int i = 0; i < Items.Count(); i++)
+                        Items = await FeedService.GetAmigosAsync(UsuarioApp.dsEmail, nrPageAmigos, PageSize, IsBarraPesquisa);
+
+                        IsBusy = false;
+
+                        if (carga != nrCarga)
                         {
-                            // Names are lowercased and then title-cased, so every name shows in
-                            // the same casing no matter how it was stored.
-                            Items.ElementAt(i).dsNome = AppSettings.myTI.ToTitleCase(Items.ElementAt(i).dsNome.ToLower());
-
-                            Items.ElementAt(i).tlAmigos = this;
+                            return new List<FeedAmizadeDados>();
                         }
 
-                        nrPage++;
-
-                        IsBusy = false;
+                        PreparaItens(Items);
+
+                        nrPageAmigos++;
+                        temMaisAmigos = Items.Count() == PageSize;
 
                         return Items;
                     }
                     catch
                     {
-                        // On failure every loader returns an empty list and leaves nrPage
-                        // unchanged, so the next scroll asks for the same page again.
+                        // On failure every loader returns an empty list and leaves its tab's
+                        // page counter unchanged, so the next scroll asks for the same page again.
                         IsBusy = false;
                         return new List<FeedAmizadeDados>();
                     }
@@ -82,24 +85,30 @@
             // after the catch, so it is false on both paths.
             ItemsAmigosRecebidos = new InfiniteScrollCollection<FeedAmizadeDados>
             {
+                OnCanLoadMore = () => temMaisRecebidos,
                 OnLoadMore = async () =>
                 {
+                    var carga = nrCarga;
+
                     IsBusy = true;
 
                     List<FeedAmizadeDados> items = new List<FeedAmizadeDados>();
 
                     try
                     {
-                        items = await FeedService.GetAmigosRecebidosAsync(UsuarioApp.dsEmail, nrPage, PageSize, IsBarraPesquisa);
-
-                        for (int i = 0; i < items.Count(); i++)
+                        items = await FeedService.GetAmigosRecebidosAsync(UsuarioApp.dsEmail, nrPageRecebidos, PageSize, IsBarraPesquisa);
+
+                        if (carga != nrCarga)
                         {
-                            items.ElementAt(i).dsNome = AppSettings.myTI.ToTitleCase(items.ElementAt(i).dsNome.ToLower());
-
-                            items.ElementAt(i).tlAmigos = this;
+                            items = new List<FeedAmizadeDados>();
                         }
-
-                        nrPage++;
+                        else
+                        {
+                            PreparaItens(items);
+
+                            nrPageRecebidos++;
+                            temMaisRecebidos = items.Count() == PageSize;
+                        }
                     }
                     catch
                     {
@@ -112,27 +121,33 @@
                 }
             };
             // Sent requests use the same pattern as received ones. A failed fetch returns an empty
-            // list and leaves nrPage where it was.
+            // list and leaves nrPageEnviados where it was.
             ItemsAmigosEnviados = new InfiniteScrollCollection<FeedAmizadeDados>
             {
+                OnCanLoadMore = () => temMaisEnviados,
                 OnLoadMore = async () =>
                 {
+                    var carga = nrCarga;
+
                     IsBusy = true;
 
                     List<FeedAmizadeDados> items = new List<FeedAmizadeDados>();
 
                     try
                     {
-                        items = await FeedService.GetAmigosEnviadosAsync(UsuarioApp.dsEmail, nrPage, PageSize, IsBarraPesquisa);
-
-                        for (int i = 0; i < items.Count(); i++)
+                        items = await FeedService.GetAmigosEnviadosAsync(UsuarioApp.dsEmail, nrPageEnviados, PageSize, IsBarraPesquisa);
+
+                        if (carga != nrCarga)
                         {
-                            items.ElementAt(i).dsNome = AppSettings.myTI.ToTitleCase(items.ElementAt(i).dsNome.ToLower());
-
-                            items.ElementAt(i).tlAmigos = this;
+                            items = new List<FeedAmizadeDados>();
                         }
-
-                        nrPage++;
+                        else
+                        {
+                            PreparaItens(items);
+
+                            nrPageEnviados++;
+                            temMaisEnviados = items.Count() == PageSize;
+                        }
                     }
                     catch
                     {
@@ -178,14 +193,26 @@
         //var para paginação
         const int PageSize = 20;
         /// <summary>
-        /// This is the next page to request. A tab load sets it to 1 after fetching page 0, and
-        /// each successful scroll raises it by one. For example, after a load and two scrolls it is
-        /// 3, and opening another tab starts again from 0.
-        /// </summary>
-        int nrPage;
-
-        /// <summary>
-        /// Counts the tab loads and searches; a load that a newer one has overtaken adds nothing.
+        /// The next page to request on each tab. A tab load sets its own counter to 1 after
+        /// fetching page 0, and each successful scroll on that tab raises it by one. For example,
+        /// after a load and two scrolls on the friends tab nrPageAmigos is 3; reloading the received
+        /// tab then starts nrPageRecebidos again from 0 and leaves nrPageAmigos at 3.
+        /// </summary>
+        int nrPageAmigos;
+        int nrPageRecebidos;
+        int nrPageEnviados;
+
+        /// <summary>
+        /// Whether a scroll on each tab may ask for another page. False while the tab's page 0 is
+        /// loading and after a page came back with fewer than PageSize items.
+        /// </summary>
+        bool temMaisAmigos;
+        bool temMaisRecebidos;
+        bool temMaisEnviados;
+
+        /// <summary>
+        /// Counts the tab loads and searches; a load or scroll that a newer load has overtaken
+        /// adds nothing.
         /// </summary>
         int nrCarga;
 
@@ -222,7 +249,24 @@
         #region Metodos
 
         /// <summary>
-        /// The whole body is inside the try with an empty catch. If the fetch fails, the list stays
+        /// Prepares one fetched page the same way for every tab and returns it.
+        /// </summary>
+        List<FeedAmizadeDados> PreparaItens(List<FeedAmizadeDados> items)
+        {
+            for (int i = 0; i < items.Count(); i++)
+            {
+                // Names are lowercased and then title-cased, so every name shows in the same
+                // casing no matter how it was stored.
+                items.ElementAt(i).dsNome = AppSettings.myTI.ToTitleCase(items.ElementAt(i).dsNome.ToLower());
+
+                items.ElementAt(i).tlAmigos = this;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The whole body is inside the try. If the fetch fails, the list stays cleared, IsBusy is
         /// cleared and IsListaAmigosVazio keeps its old value.
         /// </summary>
         public async Task InicializaAmigos()
@@ -232,15 +276,21 @@
             var carga = ++nrCarga;
             try
             {
+                // No scroll may start on this tab until page 0 has arrived, so a scroll cannot add
+                // a second copy of the first page.
+                temMaisAmigos = false;
+
                 ItemsAmigos.Clear();
 
-                await ItemsAmigos.OnLoadMore();
-                // Reset after the awaited loader call, so the fetch below always asks for page 0,
-                // whatever that call left nrPage at.
-                nrPage = 0;
+                // Page 0 is fetched once, with no extra request before it.
+                nrPageAmigos = 0;
                 List<FeedAmizadeDados> items = new List<FeedAmizadeDados>();
 
-                items = await FeedService.GetAmigosAsync(UsuarioApp.dsEmail, nrPage, PageSize, IsBarraPesquisa);
+                IsBusy = true;
+
+                items = await FeedService.GetAmigosAsync(UsuarioApp.dsEmail, nrPageAmigos, PageSize, IsBarraPesquisa);
+
+                IsBusy = false;
                 // Example: typing "a" starts a load with carga 1, and typing "ab" starts one with
                 // carga 2. When the first fetch returns, nrCarga is 2, so it returns without
                 // adding and only the "ab" results fill the list.
@@ -249,15 +299,11 @@
                     return;
                 }
 
-                for (int i = 0; i < items.Count(); i++)
-                {
-                    items.ElementAt(i).dsNome = AppSettings.myTI.ToTitleCase(items.ElementAt(i).dsNome.ToLower());
-
-                    items.ElementAt(i).tlAmigos = this;
-                }
-
-                // The next scroll then asks for page 1.
-                nrPage = 1;
+                PreparaItens(items);
+
+                // The next scroll then asks for page 1, and only if page 0 came back full.
+                nrPageAmigos = 1;
+                temMaisAmigos = items.Count() == PageSize;
 
                 ItemsAmigos.AddRange(items);
 
@@ -272,27 +318,32 @@
             }
             catch
             {
+                IsBusy = false;
               
             }
         }
 
         /// <summary>
-        /// Unlike InicializaAmigos, the clear and the loader call run outside the try, and a failed
-        /// fetch still reaches AddRange with an empty list.
+        /// Unlike InicializaAmigos, the clear runs outside the try, and a failed fetch still
+        /// reaches AddRange with an empty list.
         /// </summary>
         public async Task InicializaAmigosRecebidos()
         {
             // Shares the nrCarga counter with the other tabs, so a load on any tab makes an older
-            // load here stale.
+            // load or scroll here stale.
             var carga = ++nrCarga;
+            temMaisRecebidos = false;
             ItemsAmigosRecebidos.Clear();
-            await ItemsAmigosRecebidos.OnLoadMore();
-            nrPage = 0;
+            nrPageRecebidos = 0;
             List<FeedAmizadeDados> items = new List<FeedAmizadeDados>();
 
+            IsBusy = true;
+
             try
             {
-                items = await FeedService.GetAmigosRecebidosAsync(UsuarioApp.dsEmail, nrPage, PageSize, IsBarraPesquisa);
+                items = await FeedService.GetAmigosRecebidosAsync(UsuarioApp.dsEmail, nrPageRecebidos, PageSize, IsBarraPesquisa);
+
+                IsBusy = false;
                 // A stale load returns before AddRange, so it neither adds items nor changes the
                 // empty-list flag.
                 if (carga != nrCarga)
@@ -300,18 +351,16 @@
                     return;
                 }
 
-                for (int i = 0; i < items.Count(); i++)
-                {
-                    items.ElementAt(i).dsNome = AppSettings.myTI.ToTitleCase(items.ElementAt(i).dsNome.ToLower());
-
-                    items.ElementAt(i).tlAmigos = this;
-                }
-
-                // Set only when page 0 came, so after a failed fetch the next load asks for it.
-                nrPage = 1;
+                PreparaItens(items);
+
+                // Set only when page 0 came; after a failed fetch the counter stays at 0 and
+                // scrolling stays off until the next load.
+                nrPageRecebidos = 1;
+                temMaisRecebidos = items.Count() == PageSize;
             }
             catch
             {
+                IsBusy = false;
 
             }
 
@@ -336,32 +385,33 @@
         public async Task InicializaAmigosEnviados()
         {
             var carga = ++nrCarga;
+            temMaisEnviados = false;
             ItemsAmigosEnviados.Clear();
-            await ItemsAmigosEnviados.OnLoadMore();
-            nrPage = 0;
+            nrPageEnviados = 0;
             List<FeedAmizadeDados> items = new List<FeedAmizadeDados>();
 
+            IsBusy = true;
+
             try
             {
-                items = await FeedService.GetAmigosEnviadosAsync(UsuarioApp.dsEmail, nrPage, PageSize, IsBarraPesquisa);
+                items = await FeedService.GetAmigosEnviadosAsync(UsuarioApp.dsEmail, nrPageEnviados, PageSize, IsBarraPesquisa);
+
+                IsBusy = false;
                 if (carga != nrCarga)
                 {
                     return;
                 }
 
-                for (int i = 0; i < items.Count(); i++)
-                {
-                    items.ElementAt(i).dsNome = AppSettings.myTI.ToTitleCase(items.ElementAt(i).dsNome.ToLower());
-
-                    items.ElementAt(i).tlAmigos = this;
-                }
-
-                // Reached only when page 0 arrived, so after a failure the next load asks for page
-                // 0 again.
-                nrPage = 1;
+                PreparaItens(items);
+
+                // Reached only when page 0 arrived, so after a failure the counter stays at 0 and
+                // scrolling stays off until the next load asks for page 0 again.
+                nrPageEnviados = 1;
+                temMaisEnviados = items.Count() == PageSize;
             }
             catch
             {
+                IsBusy = false;
 
             }
 
